When the network goes down, any thread that reads `IPAddresses` can hang for about six seconds, even though the provider already knows a set of addresses. The refresh triggered by a network change makes every reader wait until all its retries are over, and it pauses once more after the last one has failed. Readers should get the last known addresses immediately while a refresh is running, and then the new set once it is found. Only a read with nothing known yet may wait, and no lookup should pause after its final attempt.

The provider has one lock, `_lock`, doing two jobs. It protects the `_ipAddresses` reference, and it also covers the whole of `LocalIpAddresses()`, in the getter as well as in `OnNetworkAddressChanged`. The first job takes almost no time. The second can take seconds, because the lookup makes up to three attempts and sleeps 2000 milliseconds after each one that fails. A thread that only wants the array already in the field still has to queue behind all of that.

The worst moment is also the most ordinary one. A network drop is what raises the address-changed notification, and it is also what makes the attempts fail. So the handler takes `_lock` and starts sleeping just when other code is likely to ask which addresses the machine has. The comment in the getter admits to a wait of about six seconds for a first read, but the handler imposes the same wait on every later read too, with a filled cache sitting there unused.

Take a cache holding 192.168.1.20 and a cable that is pulled and stays out. At present the handler enters `_lock`, tries at roughly 0, 2 and 4 seconds, sleeps a third time and leaves at about 6 seconds with an empty array. A read one second in blocks for about five seconds and then returns the empty array. With the lookup moved out of `_lock`, that same read returns 192.168.1.20 at once. The handler gives up at about 4 seconds, stores the empty array and raises the event, and reads from then on return the empty array.

That is a visible change in what a reader can get: during a refresh it sees the previous set instead of waiting for the next one. I think this is the right trade. The value is the last one known, the window closes when the lookup ends, and `IpAddressChanged` announces the difference. A property getter that stalls its caller for seconds is the greater harm, particularly in a desktop client, where the caller may well be a thread that has to stay responsive.

Simply calling `LocalIpAddresses()` before entering `_lock` in both places would not be enough. Two notifications close together could then run their lookups side by side, and the slower one, started while the network was still down, could finish last and overwrite a good set with an empty one. Nothing would correct that until the next notification. The present code avoids this because its lookups take turns, and I want to keep that property.

So I give the lookups a lock of their own, `_lookupLock`, and narrow `_lock` to the field. A lookup and the storing of its result both happen inside `_lookupLock`, which means a later lookup cannot start until the earlier result is in place, and results land in the order the lookups ran. Stamping each lookup with a number and discarding stale ones would also work, but it needs more state and allows overlapping retries for no benefit.

The getter then has a fast path and a slow path. It first checks the field under `_lock` and returns it if it is set. Only when nothing is known does it take `_lookupLock`, and there it has to check again, because the handler or another first reader may have filled the field while it waited. Without that second check, two simultaneous first reads with the network down would each run a full round of retries, one after the other.

Every write to `_ipAddresses` happens while both locks are held. That lets a thread holding `_lookupLock` read the field without taking `_lock`, which is what the second check and the comparison in the handler do. The order is always `_lookupLock` first and `_lock` inside it, never the reverse, so the two cannot deadlock against each other. I put these rules in comments next to the fields, since they are easy to break later by accident.

The trailing sleep belongs to the same complaint. Once `attempt` has reached zero the loop is finished, and sleeping 2000 milliseconds before returning `Array.Empty<IPAddress>()` gains nothing. Sleeping only while attempts remain leaves three tries two seconds apart and brings a fully failed lookup from about six seconds of pauses down to about four. A first read with the network down still blocks, but for that shorter time, and it still caches the empty array it ends up with. I leave that caching alone: otherwise each read during an outage would go through the retries again.

The event keeps its contract. It is raised only when the set differs from the cached one, it carries the new array, and it runs after both locks have been released, so a subscriber that reads `IPAddresses` in its callback gets the cached set without waiting. `CentralServerConnectionSource` attaches to and detaches from `IpAddressChanged`, and neither the event nor its signature changes. What it does notice is that the event for a lost network arrives about two seconds sooner. Whether it also reads the property during a refresh, and assumes the answer is already the new one, still has to be checked.

Several notifications in quick succession still queue, now on `_lookupLock`, and each does its own lookup. During an outage that can keep a few threads waiting, as it does today, but they no longer hold up anyone reading a filled cache. Merging queued refreshes is possible, yet it risks skipping the one that would have seen the network return, so I stay away from it.

A test should pin down that a read returns the earlier set promptly while a refresh is in progress, that two concurrent first reads cause a single lookup, and that the event fires after the new set is readable. The lookup is a private method tied to the real machine, so such tests probably need a seam that does not belong in this fix. Until then, a manual check with the adapter disabled while another thread polls `IPAddresses` covers the main case: the polls should keep returning at once and switch to the empty array after about four seconds.

@@ -2,8 +2,10 @@
  * Keeps a cached list of the machine's IPv4 addresses on interfaces that are up and not loopback,
  * and raises IpAddressChanged when that set changes. The cache is filled lazily on the first read
  * of IPAddresses and refreshed by the NetworkChange.NetworkAddressChanged handler hooked in the
- * constructor. Both paths share one lock, and the event is raised outside it. Each lookup tries up
- * to three times, two seconds apart, and falls back to an empty array.
+ * constructor. Lookups take turns on one lock, while a second one guards only the cached array, so
+ * a read of a filled cache never waits for a lookup and returns the last known addresses until the
+ * running refresh is done. The event is raised outside both locks. Each lookup tries up to three
+ * times, two seconds apart, and falls back to an empty array.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -22,16 +24,41 @@
             {
                 lock (_lock)
                 {
-                    // An empty result is not null, so it stays cached; a first read while the
-                    // network is down can block about six seconds inside the lock.
-                    return _ipAddresses ?? (_ipAddresses = LocalIpAddresses());
+                    if (_ipAddresses != null)
+                        return _ipAddresses;
+                }
+
+                // Nothing is known yet, so this read has to wait for a lookup. With the network
+                // down that can block about four seconds.
+                lock (_lookupLock)
+                {
+                    // Another thread may have filled the cache while this one waited its turn.
+                    if (_ipAddresses != null)
+                        return _ipAddresses;
+
+                    IPAddress[] ipAddresses = LocalIpAddresses();
+
+                    lock (_lock)
+                    {
+                        // An empty result is not null, so it stays cached.
+                        _ipAddresses = ipAddresses;
+                    }
+
+                    return ipAddresses;
                 }
             }
         }
 
+        // Written only while holding both _lookupLock and _lock, so holding either one is enough
+        // to read it.
         private IPAddress[] _ipAddresses;
         private readonly ILogger _logger;
 
+        // Serializes the lookups, so that an older result never replaces a newer one. It can be
+        // held for seconds. Always taken before _lock, never while holding it.
+        private readonly object _lookupLock = new object();
+
+        // Guards the cached array only and is never held during a lookup.
         private readonly object _lock = new object();
 
         public IpAddressProvider(ILogger<IpAddressProvider> logger)
@@ -55,20 +82,26 @@
         {
             IPAddress[] ipAddresses;
 
-            lock (_lock)
+            lock (_lookupLock)
             {
+                // Readers keep getting the previous addresses while this runs.
                 ipAddresses = LocalIpAddresses();
 
                 if (!DidIpAddressChanged(_ipAddresses, ipAddresses))
                     return;
 
-                _ipAddresses = ipAddresses;
+                lock (_lock)
+                {
+                    _ipAddresses = ipAddresses;
+                }
             }
 
-            // Raised after leaving the lock, so subscribers never run while holding _lock.
+            // Raised after leaving both locks, so subscribers never run while holding
+            // _lookupLock or _lock.
             IpAddressChanged?.Invoke(this, ipAddresses);
         }
 
+        // Sleeps between failed attempts, so call it while holding _lookupLock but never _lock.
         private IPAddress[] LocalIpAddresses()
         {
             int attempt = 3;
@@ -87,9 +120,10 @@
                 }
 
                 attempt--;
-                // The sleep also follows the last failed attempt, and an exception counts as an
-                // attempt like an unavailable network.
-                Thread.Sleep(2000);
+                // An exception counts as an attempt like an unavailable network. After the last
+                // one there is nothing left to wait for.
+                if (attempt > 0)
+                    Thread.Sleep(2000);
             }
 
             return Array.Empty<IPAddress>();
